Simplify what happens in the new-project dialog once OK is pressed. The step that prepares the directory also works out the project file name and asks about overwriting, handing the name back through an out parameter. The full project path is then built a second time before saving, so the path that was checked and the path that is written agree only by repetition. The two OK/Cancel questions also spell out the same message box settings separately. Each step should do one job and the path should be worked out once. Prompts, their order and the saved result must stay the same.

The code that runs on OK does its work in two helpers that share more than they should. createPaths makes sure Location exists, builds the file name from ProjectName and the project file extension, checks whether that file is already there, asks about overwriting, and passes the name out through validFilenameWithExtension. createProjectStorage then takes that bare name and combines it with Location again before it fills and saves the Project.

The weak point is that the path is derived twice. The existence check uses Path.Combine(Location, validFilenameWithExtension), and the save uses Path.Combine(Location, projectFilename). They agree today because both expressions happen to be the same, but nothing ties them together. If someone later changed how the project file is placed and touched only one of them, the overwrite question would concern one file while another got written.

The out parameter makes this harder to follow. Its own comment has to explain that it is empty when directory creation fails, yet filled when the user declines the overwrite, although the method returns false in both cases. OnOKExecute reads the value only after a true result, so that distinction serves nobody. The local validProjectName is just ProjectName under another name.

The second repetition is the question itself. Both the missing input file and the existing project file call WindowManager.ReportMessage with OKCancel, the Information image and OK as the default result, then compare the answer with MessageBoxResult.OK. Only the message and the caption differ. A small confirmWithUser that takes those two strings and returns a Boolean holds the shared settings in one place.

For the path, I let OnOKExecute own it. It calls ensureLocationExists, builds projectPath once, gives it to confirmOverwrite, and then gives the same string to createProjectStorage. I considered keeping createPaths and having it return the full path through the out parameter. That would remove the second Path.Combine, but a single method would still be creating directories, naming the file and asking the user, and the odd out contract would survive. A property that computes the path is another option, but it would be evaluated again at each use, which is exactly the repetition I want gone.

The order of the steps needs care. It is tempting to build the path at the top of OnOKExecute, but Path.Combine throws on a null first argument, whereas Directory.Exists simply returns false for null or a malformed path. Today such a Location goes into the directory creation branch before any combining happens. So projectPath has to be built only after ensureLocationExists returns true, and I put a comment there so that nobody moves it up later.

Take Location C:\Projects, which exists, ProjectName MyProject, and no file of that name there. Under the present lines createPaths combines C:\Projects with MyProject plus the extension, finds nothing, returns true and hands back the bare name, and createProjectStorage combines the two again. Under the new lines OnOKExecute combines them once, confirmOverwrite sees no such file and returns true without asking, and the save goes to that same string. The user sees no question in either case.

Now let the same file exist and let the user press Cancel. At present the comparison with MessageBoxResult.OK fails, SelectAllTextInTextBox is raised, false comes back and nothing is written. In the new form confirmWithUser returns false, confirmOverwrite raises the same event and returns false, and OnOKExecute ends without saving or reaching base.OKExecute. If the user presses OK, both versions go on to save over the file.

The input file check folds into one condition. The && chain evaluates left to right, so the question is asked only when InputFile is non-empty and does not exist, just as the nested ifs do it. With InputFile set to C:\Projects\missing.inp, Cancel returns at once and OK continues with the directory step. With an empty InputFile, the first test is false and no question appears. Both texts and captions are carried over word for word.

One thing I deliberately leave as it is: SelectAllTextInTextBox is raised directly, so declining the overwrite with no subscriber fails now and will still fail afterwards. The dialog subscribes to it, and changing that belongs to another task. OnOKExecute stays public with the same signature, since the window manager calls it when the dialog loads and a preprocessor test helper calls it directly on a view model it builds. The helpers being reshaped are private, so no other class can depend on createPaths.

The comments have to move with the code. The overview at the top and the summary about what gates OK both name createPaths, so they need to name the new steps instead. The comment in createProjectStorage about the extension being added elsewhere becomes a statement that the path has already passed the overwrite check. The remark that a throwing save skips the base handling still holds, because the save still comes directly before base.OKExecute.

A test should pin down the simple route first: with a fresh folder and a valid name, OnOKExecute writes exactly one project file, named after ProjectName plus the extension, inside Location. A second case can start with a Location that does not exist yet and expect both the directory and the file. The prompts go through a static call on WindowManager, so covering Cancel automatically probably needs some way to answer the message box; until then, declining each question is worth checking by hand, confirming that the existing file keeps its content.

@@ -3,9 +3,10 @@
  * file, and writes a project file when OK is confirmed. Changing the type recolours the dialog
  * through updateDialogColor, which sets both gradient colours and rebuilds the background brush.
  * Changes to the input file or the location re-evaluate the warning shown when the input file is
- * not accepted for that location. On OK, OnOKExecute checks the input file, createPaths makes sure
- * the directory exists and confirms any overwrite, and createProjectStorage fills and saves the
- * Project. Only after that does the base OK handling run.
+ * not accepted for that location. On OK, OnOKExecute checks the input file, ensureLocationExists
+ * makes sure the directory exists, confirmOverwrite asks before an existing project is replaced,
+ * and createProjectStorage fills and saves the Project. Only after that does the base OK handling
+ * run.
  */
 using System;
 using System.Linq.Expressions;
@@ -258,7 +259,7 @@
         }
         /// <summary>
         /// Only the name gates OK; the location and the input file are checked later in OnOKExecute
-        /// and createPaths.
+        /// and ensureLocationExists.
         /// </summary>
         protected override Boolean OKCanExecute
         {
@@ -332,11 +333,9 @@
             return !CanNotChangeProjectDirectory;
         }
 
-        private void createProjectStorage(String projectFilename)
-        {
-            // projectFilename already carries the extension added in createPaths.
-            String projectPath = System.IO.Path.Combine(Location, projectFilename);
-
+        private void createProjectStorage(String projectPath)
+        {
+            // projectPath is the full path that has already passed confirmOverwrite.
             if (Project == null)
             {
                 Project = new Project();
@@ -363,13 +362,8 @@
 
             return;
         }
-        private Boolean createPaths(out String validFilenameWithExtension)
-        {
-            // The out value stays empty when directory creation fails. After that it holds the
-            // file name, even when false is returned on a declined overwrite.
-            validFilenameWithExtension = String.Empty;
-            String validProjectName = ProjectName;
-
+        private Boolean ensureLocationExists()
+        {
             // Creating project directory if not available.
             if (System.IO.Directory.Exists(Location) == false)
             {
@@ -387,27 +381,30 @@
                 }
             }
 
-            // ProjectName was already passed through MakeValidFileName by its setter, so it is
-            // used directly; the file name is that name plus the project file extension.
-            validFilenameWithExtension = validProjectName + Project.ProjectFileExtension;
-
-            // If project file exists, show user the warning that he will overwrite existing project.            
-            if (System.IO.File.Exists(System.IO.Path.Combine(Location, validFilenameWithExtension)) == true)
-            {
-                // if user's choice is cancel do nothing, return same dialog box.
-                if (MessageBoxResult.OK != WindowManager.ReportMessage("Project with this name already exists!" +
+            return true;
+        }
+        private Boolean confirmOverwrite(String projectPath)
+        {
+            // If project file exists, show user the warning that he will overwrite existing project.
+            if (System.IO.File.Exists(projectPath) == false ||
+                confirmWithUser("Project with this name already exists!" +
                     "\nRecent project will be overwritten.\n\nPress [OK] to proceed.",
-                    "Project already exists!", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK))
-                {
-                    // Declining the overwrite raises SelectAllTextInTextBox so a subscriber can
-                    // select the name for editing. Returning false keeps the dialog open with
-                    // nothing written.
-                    SelectAllTextInTextBox(this);
-                    return false;
-                }
-            }
-
-            return true;
+                    "Project already exists!"))
+            {
+                return true;
+            }
+
+            // Declining the overwrite raises SelectAllTextInTextBox so a subscriber can
+            // select the name for editing. Returning false keeps the dialog open with
+            // nothing written.
+            SelectAllTextInTextBox(this);
+            return false;
+        }
+        private Boolean confirmWithUser(String message, String caption)
+        {
+            // Only an explicit OK counts as consent.
+            return WindowManager.ReportMessage(message, caption, MessageBoxButton.OKCancel,
+                MessageBoxImage.Information, MessageBoxResult.OK) == MessageBoxResult.OK;
         }
         private void updateDialogColor()
         {
@@ -421,23 +418,27 @@
         {
             // A non-empty input path that does not exist only asks for confirmation: OK continues
             // with the missing file, and Cancel returns to the dialog.
-            if (String.IsNullOrEmpty(InputFile) == false && System.IO.File.Exists(InputFile) == false)
-            {
-                if (MessageBoxResult.OK != WindowManager.ReportMessage("The input file you have specified does not exist.\n\n" +
-                    "Press [OK] to continue, press [Cancel] to change input file path.", "This input file does not exist.", MessageBoxButton.OKCancel,
-                    MessageBoxImage.Information, MessageBoxResult.OK))
-                {
-                    return;
-                }
-            }
-
-            string projectFilename = string.Empty;
-
-            // Storage is written only when createPaths succeeds, and base.OKExecute runs only
+            if (String.IsNullOrEmpty(InputFile) == false && System.IO.File.Exists(InputFile) == false &&
+                confirmWithUser("The input file you have specified does not exist.\n\n" +
+                    "Press [OK] to continue, press [Cancel] to change input file path.", "This input file does not exist.") == false)
+            {
+                return;
+            }
+
+            if (ensureLocationExists() == false)
+            {
+                return;
+            }
+
+            // Built only after the location is known to be usable, because Path.Combine throws on
+            // a null location. ProjectName was already made a valid file name by its setter.
+            String projectPath = System.IO.Path.Combine(Location, ProjectName + Project.ProjectFileExtension);
+
+            // Storage is written only when confirmOverwrite agrees, and base.OKExecute runs only
             // after the file is saved. If saving throws, the base OK handling is skipped.
-            if (createPaths(out projectFilename))
-            {
-                createProjectStorage(projectFilename);
+            if (confirmOverwrite(projectPath))
+            {
+                createProjectStorage(projectPath);
                 base.OKExecute();
             }
         }
